The items index test listens to the application log for exceptions while it drives the screen, but it stops listening only when it gets all the way to its last lines. If any check or screen call before that throws, the listener stays attached for the rest of the test run and goes on collecting messages from unrelated tests. The listening should end with the test, whether it passes or fails. What counts as an exception, and the final check that none was logged, should stay as they are.

The test declares a list, builds a callback that adds the message of every log entry of type Exception, and attaches that callback to Application.logMessageReceived. Near the end, once the screen has been left, it detaches the callback and asserts that the list is empty. Between those two points sits everything the test is about, and none of it is protected: the detaching is an ordinary statement that runs only if all before it succeeds.

That is the cause of the problem. An xUnit assertion reports failure by throwing, so a failed check skips every statement after it, the detaching included. The event is static, so the callback outlives the test method and keeps its list alive. The surrounding using block still disposes what HeroWorld.Start returns, but that object is given no knowledge of this callback. A red test should not leave state behind in the engine for the tests that follow.

Take the check that the first tab is active again after going back to the gear, just before the screen is left. If it holds, the present lines go on to detach the callback, and nothing is left over. If it is false, Assert.True throws, the detaching is skipped, and the callback remains. An exception logged later by another test, say with the message "boom", is then still added to the dead test's list. With the new lines the same false value unwinds through a using statement, the callback is detached on the way out, and "boom" reaches no leftover listener.

I want the lifetime of the listening tied to a scope, and the test already expresses that idea with its using on HeroWorld.Start. A try and finally around the body would also be correct, but it would push the whole long body one level deeper for a single statement of cleanup. A small disposable helper, private to the test class, lets a second using stand directly under the first, so the body keeps its indentation and the intent is readable at the top. It attaches in its constructor, detaches in Dispose and exposes the messages it gathered.

The order of the two using statements matters. The listener comes second, so it is attached after the world has started and detached before the world is disposed. On a passing run that matches today's order: attaching happens inside the block, and detaching happens before the block ends. Exceptions logged while the world starts or shuts down therefore stay outside what this test judges. On a failing run the teardown is now outside it too, whereas today the stale callback would still hear it.

One small shift remains: the listener is now still attached while the last two assertions run, because detaching happens at the end of the scope and not just before them. This has no effect on the verdict. The emptiness check reads the list at the same point after LeaveScreen, and anything logged afterwards by reading the current screen is ignored, just as it is now. The filter is unchanged as well: an entry of type Error is skipped and one of type Exception is kept, by message only.

Detaching has to name the same handler that was attached. The present code manages this by keeping the lambda in a local variable. The helper uses one of its own instance methods for both operations, and two delegates made from the same method on the same object compare equal, so the removal finds its target. The helper implements IDisposable, which needs the System namespace imported; the names used in these places do not clash with it.

The existing assertion still pins the useful behaviour, that driving the screen logs no exception. I don't add a separate test for the detaching, because it would have to log an exception on purpose, and how the test engine treats that still has to be checked. The change also doesn't make an early failure report the messages gathered so far; throwing from Dispose to do that would hide the assertion that really failed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Network.Tests;
 using Questland;
@@ -10,14 +11,41 @@
 	/// templates marked "si", found among the hero's items and in his index ("hero_index").</summary>
 	public class ItemsIndexTests
 	{
+		/// <summary>The messages of the exceptions logged from its making to its disposal; used in a using
+		/// statement, it stops listening to the log even when the test fails midway.</summary>
+		private sealed class LoggedExceptions : IDisposable
+		{
+			private readonly List<string> _messages = new List<string>();
+
+			public LoggedExceptions()
+			{
+				Application.logMessageReceived += OnLogMessage;
+			}
+
+			public IEnumerable<string> Messages
+			{
+				get { return _messages; }
+			}
+
+			public void Dispose()
+			{
+				Application.logMessageReceived -= OnLogMessage;
+			}
+
+			private void OnLogMessage(string message, string trace, LogType type)
+			{
+				if (type == LogType.Exception)
+					_messages.Add(message);
+			}
+		}
+
 		[Fact]
 		public void TheItemsIndexShowsEachGearAndOrbTabsGridAndLeavesFromTheSetRewards()
 		{
+			// The log is listened to inside the world: neither its start nor its end is judged here.
 			using (HeroWorld.Start())
+			using (var thrown = new LoggedExceptions())
 			{
-				var thrown = new List<string>();
-				Application.LogCallback log = (message, trace, type) => { if (type == LogType.Exception) thrown.Add(message); };
-				Application.logMessageReceived += log;
 				var world = HeroWorld.ShowScreen<QLWorldPanelBehaviour>(SceneSwitcher.GameplayScreen.World);
 				world.OnClickOpenItemsIndex();
 				var index = HeroWorld.ShowScreen<QLItemsIndexPanelBehaviour>(SceneSwitcher.GameplayScreen.ItemsIndex);
@@ -60,8 +88,7 @@
 				EngineLoop.RunFrame();
 				Assert.True(tabs[0].activeSelf);
 				HeroWorld.LeaveScreen();
-				Application.logMessageReceived -= log;
-				Assert.Empty(thrown);
+				Assert.Empty(thrown.Messages);
 				Assert.Equal(SceneSwitcher.GameplayScreen.Empty, GameMaster.Switcher.CurrentScreen);
 			}
 		}
